An order set to no rescaling still has its stored rescale amount treated as meaningful. Its total target is worked out from that amount instead of the recipe's own target, so the batch program can receive a wrong total, and a leftover amount can fail the recipe scaling check. Such orders should total the recipe target over all batches and never be refused for scaling. Rescaled orders must behave as they do today.

The total in `Target` starts from `GetRescaleVal()` and is only related to the recipe when the type is `RESCL_PERCENT` or `RESCL_MATLAMT`. Everything else falls through with the rescale value standing as the per-batch target. That is right for an amount, where the user has typed the wanted quantity, but `RESCL_NONE` takes the same path. An order that asks for no rescaling therefore reports whatever number is stored beside it as though it were a quantity, and the recipe target never enters the calculation.

With a recipe target of 1000, a stored amount of 100 and 3 batches, an unscaled order gives 300 today. It should give 3000, because each batch runs the recipe as it stands. The error hides when the recipe target happens to equal the stored number, so a test should use different values. For comparison, 50 percent of the same recipe over 3 batches gives 1500 both now and afterwards, and an amount of 500 over 3 batches also stays at 1500.

The range check in `ValidateFields` has the same root. It compares `dRescaleFactor` with `MinRescaleFactor` and `MaxRescaleFactor` without asking whether the order is rescaled at all. If an unscaled order still carries 500 from an earlier choice, and the recipe allows 50 to 150, the user gets a recipe scaling error about a number that should have no effect. Rescale limits have nothing to say about an order that is not rescaled, so I want the comparison to apply only when the type is something other than `RESCL_NONE`. The same order with 500 then passes this check and moves on to the remaining one, while a percent order at 500 is still refused.

I considered making `GetRescaleVal()` return 100 for unscaled orders and letting `Target` treat them as a percentage. That would probably also alter the rescale value sent with the order, which is a separate field from the total, and I don't want to disturb it. It would also still refuse an unscaled order when a recipe's allowed range excludes 100. Deciding on the type at the two places where the amount is misused is narrower and says what is meant. An empty or unknown type keeps following the amount path, since only the explicit none code tells me that the stored number should be ignored.

The batch multiplication stays after the choice of per-batch target, so a batch count of zero or less still leaves the single-batch figure. Terminal code takes the order record from `OrderData()`, so the corrected total probably reaches the batch program there, and that is one outward difference to expect for unscaled orders, the other being that a leftover amount no longer gets them refused. Tests should pin the unscaled total with one and several batches, an unscaled order with an out-of-range leftover amount being accepted, and percent and amount orders keeping both their totals and their range check at the exact bounds.

@@ -376,8 +376,10 @@
                 }
 
                 // Both bounds are inclusive: a factor equal to MinRescaleFactor or
-                // MaxRescaleFactor passes.
-                if ((dRescaleFactor < rRcp.MinRescaleFactor) || (dRescaleFactor > rRcp.MaxRescaleFactor))
+                // MaxRescaleFactor passes. An order without rescaling runs the recipe as it
+                // stands, so an amount left in its row is not checked.
+                if ((RcpRescaleType != RESCL_NONE) &&
+                    ((dRescaleFactor < rRcp.MinRescaleFactor) || (dRescaleFactor > rRcp.MaxRescaleFactor)))
                 {
                     ShowFieldError(Language.GetString("IDS_RECIPE_SCALING" /*"Recipe Scaling"*/));
                     f = false;
@@ -785,13 +787,23 @@
             {
                 try
                 {
-                    // Total target over all batches. For percent and material amount the percent
-                    // is applied to the recipe target: 50 percent of 1000 is 500, and 3 batches
-                    // give 1500. For other types the rescale amount is the per-batch target.
-                    double target = GetRescaleVal();
-                    if (RcpRescaleType == RESCL_PERCENT || RcpRescaleType == RESCL_MATLAMT)
+                    // Total target over all batches. Without rescaling the recipe target is the
+                    // per-batch target and the stored amount is ignored. For percent and material
+                    // amount the percent is applied to the recipe target: 50 percent of 1000 is
+                    // 500, and 3 batches give 1500. For other types the rescale amount is the
+                    // per-batch target.
+                    double target;
+                    if (RcpRescaleType == RESCL_NONE)
                     {
-                        target *= RecipeTarget / 100.0;
+                        target = RecipeTarget;
+                    }
+                    else
+                    {
+                        target = GetRescaleVal();
+                        if (RcpRescaleType == RESCL_PERCENT || RcpRescaleType == RESCL_MATLAMT)
+                        {
+                            target *= RecipeTarget / 100.0;
+                        }
                     }
                     // A batch count of zero or less leaves the single-batch target.
                     if (NumBatches > 0)
